SP_NEED_CODE can be stored when a special need is added, but afterwards it is out of reach: neither show mode returns it, no mode finds a row by it, and an update never corrects it. A mistyped code therefore stays for good.

Callers should be able to:
- read the code with DataMode "showallwithcode" (ordered by code), "showByIdWithCode" and "showByCode";
- change code and text together with "updatewithcode", which must change nothing if another row of the company holds that code;
- ask CheckRecordExist "codeexists", ignoring the row in DocumentNo when given.

Existing modes must keep their results.

The code column is effectively write-only. The insert stores SP_NEED_CODE and consults it to refuse a duplicate, yet both show modes select only SP_NEED_ID and SP_NEED, and the update comment says outright that the code column is never rewritten. A value that has to be unique within a company, but that nobody can read back or correct, is an awkward thing to keep.

Take company 2 with row 5 holding code "EYE" and text "Large print", and row 6 holding "EAR" and "Hearing loop". Today "showById" with DocumentNo 5 builds a select that returns 5 and "Large print", with no trace of "EYE". If someone meant "SIGHT" when they typed "EYE", there is no way through this class to see the mistake, let alone repair it.

The simplest idea is to add SP_NEED_CODE to the columns of "showalltype" and "showById". I decide against it. Those modes return a two-column DataTable, and a caller that binds a list by position or shows every column would notice a third one. I have no evidence that all callers are indifferent to that, so the old modes keep their columns and the code comes through modes of its own.

The same reasoning applies to the update. Letting "updatedata" write ShortName as well looks tempting, but a screen that already fills ShortName while sending "updatedata" relies on the code staying put, and one that leaves ShortName out would probably have its code blanked. A separate "updatewithcode" makes rewriting the code a deliberate request, and its comment says that both ShortName and Type are written.

With five show modes instead of two, I do not want the table name and the company filter repeated in each string. A small helper, RowsSQL, takes the columns and an extra condition and always puts the company filter in. Two constants hold the column sets, so it is obvious which modes carry the code and which do not. The helper is an instance method because it reads Users.CompanyID just as the interface members do, and I would rather not assume that Users is reachable from a static context.

For the old show modes this only moves the company condition in front of the id condition. With DocumentNo 5 the present text ends in "where SP_NEED_ID = 5 and cmp_id = 2", and the new text ends in "where cmp_id = 2 and SP_NEED_ID = 5". The two conditions are joined by "and", so the same rows qualify, and the selected columns are the same two in the same order. Neither old mode gains an "order by", since neither has one now.

The uniqueness rule needs one home too. The insert spells out its duplicate query inline, and the new update and the new check need the same question with one variation: leave out the row being edited. CodeHolderSQL answers it for all three, with a flag for that variation. The insert passes false, so even if a caller happens to send a DocumentNo with "adddata", every row of the company still counts, exactly as the inline query has it.

Leaving out the row itself matters for the most ordinary edit. Suppose the user opens row 5, keeps "EYE" and changes only the text to "Large print handouts". A plain duplicate test would find row 5 holding "EYE" and refuse the save. With "SP_NEED_ID <> 5" in the subquery nothing is found, and the update goes through. It also allows a change of letter case in a row's own code, even where the database compares text without regard to case.

Now the refused case. Under the present lines, "updatewithcode" for row 5 with ShortName "EAR" matches no branch, so strSQL stays empty and UpdateDB is handed an empty string. Under the new lines the statement sets both columns where SP_NEED_ID is 5 and CMP_ID is 2, and requires that no other row of company 2 holds "EAR". Row 6 does, so the where clause is false and nothing changes. With "SIGHT" instead, the subquery is empty and row 5 gets the new code and the text from Type.

I put the test inside the update statement instead of running a separate query first. It keeps the question and the write in a single round trip, in the same spirit as the insert's "if not exists". It is not an absolute guarantee against two users saving the same code at the same instant; only a unique index could give that, and it would be a schema matter outside this class. The result is whatever UpdateDB reports, which is probably the number of affected rows and so 0 for a refusal.

A refusal and a missing row would then look alike to the caller. That is why "codeexists" belongs to the same piece of work: a screen can ask before saving, or after a save that changed nothing, whether the code is the reason. I prefer this to inventing an error text in UpdateData, because strErrorMessage carries what the data tier says and callers may treat any text there as a database failure.

CheckRecordExist decides whether to leave out a row by asking whether the dictionary contains "DocumentNo". A new entry has no id, so without that key any row holding the code counts. When the key is there, the row it names is ignored. For company 2, "EYE" without DocumentNo finds row 5, while "EYE" with DocumentNo 5 finds nothing. Today either request falls through to false without a query. The check reuses checkloginexist, which I take to report whether the query yields a row; since the present query selects every column and mine selects just the id, it is worth confirming that it looks only at the presence of a row.

For "showByCode" the input is ShortName, the key that already carries the code on insert, and the value goes through DBStr in the same way as there. An unknown code gives an empty table and not an error. Only "showallwithcode" sorts, by SP_NEED_CODE, because a list that displays codes reads best in that order and no earlier caller depends on it. The header and the summaries of the three affected members need to follow, since their statements that the code is never rewritten and that only "deletedata" reaches the data tier stop being true.

Tests should run against a database with the two rows above plus a row for company 4 that also holds "EAR". They should pin down that the old show modes still return exactly two columns, that "showByCode" with "EAR" returns only company 2's row, and that "updatewithcode" on row 5 succeeds with its own code and with "SIGHT" but leaves the row untouched with "EAR". They should also cover "codeexists" with and without DocumentNo, and a repeated "adddata" with "EYE", which must still insert nothing. Finally, "updatedata" with a different ShortName must leave the stored code alone.

@@ -4,7 +4,9 @@
  * HybridDictionary in which "DataMode" chooses the operation, "DocumentNo" gives SP_NEED_ID,
  * "ShortName" the code and "Type" the SP_NEED text. Each method concatenates its SQL, runs it
  * through dataTier and hands back the tier's result, with its error text in strErrorMessage.
- * Insert refuses a code the company already uses, and CheckRecordExist looks up the row itself in
+ * Insert refuses a code the company already uses, and so does "updatewithcode", the only update
+ * that rewrites SP_NEED_CODE. The code is returned by "showallwithcode", "showByIdWithCode" and
+ * "showByCode" only. CheckRecordExist looks up either the row itself or the holder of a code in
  * T0040_JOB.
  */
 #region
@@ -29,17 +31,61 @@
         /// </summary>
         private readonly DAL.MSDataTier dataTier = new DAL.MSDataTier();
 
+        /// <summary>
+        /// Columns of "showalltype" and "showById"; the code is left out of both.
+        /// </summary>
+        private const string ListColumns = "SP_NEED_ID, SP_NEED";
+
+        /// <summary>
+        /// Columns of the show modes that return the code as well.
+        /// </summary>
+        private const string CodeColumns = "SP_NEED_ID, SP_NEED_CODE, SP_NEED";
+
         #endregion
 
         #region Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a select on the current company's rows. strCondition is either empty or starts
+        /// with " and ".
+        /// </summary>
+        private string RowsSQL(string strColumns, string strCondition)
+        {
+            return "select " + strColumns + " from T0040_JOB where cmp_id = " + Users.CompanyID + strCondition;
+        }
+
+        /// <summary>
+        /// Condition that picks the row whose code is given in ShortName.
+        /// </summary>
+        private string CodeCondition(HybridDictionary varHidLib)
+        {
+            return " and SP_NEED_CODE = '" + ValueConverter.DBStr(varHidLib["ShortName"]) + "'";
+        }
+
+        /// <summary>
+        /// Builds the query for the company's row that holds the code in ShortName. With
+        /// blnSkipOwnRow the row in DocumentNo is ignored, so a row never clashes with itself.
+        /// </summary>
+        private string CodeHolderSQL(HybridDictionary varHidLib, bool blnSkipOwnRow)
+        {
+            string strCondition = CodeCondition(varHidLib);
+            if (blnSkipOwnRow)
+                strCondition += " and SP_NEED_ID <> " + ValueConverter.Int(varHidLib["DocumentNo"]);
+            return RowsSQL("SP_NEED_ID", strCondition);
+        }
+
+        #endregion
 
         #region Public Methods
         #region IDao Members
 
         /// <summary>
         /// Returns SP_NEED_ID and SP_NEED for all company rows ("showalltype") or for the single
-        /// SP_NEED_ID in DocumentNo ("showById"); returns null when the input isn't a
-        /// HybridDictionary.
+        /// SP_NEED_ID in DocumentNo ("showById"). "showallwithcode", "showByIdWithCode" and
+        /// "showByCode", which takes the code from ShortName, return SP_NEED_CODE as well.
+        /// Returns null when the input isn't a HybridDictionary.
         /// </summary>
         DataTable IDao.SelectData(object objInputStream, out string strErrorMessage)
         {
@@ -49,9 +95,15 @@
             {
                 var varHidLib = (HybridDictionary)objInputStream;
                 if (ValueConverter.Str(varHidLib["DataMode"]) == "showalltype")
-                    strSQL = "select SP_NEED_ID, SP_NEED from T0040_JOB where cmp_id = " + Users.CompanyID;
+                    strSQL = RowsSQL(ListColumns, string.Empty);
                 if (ValueConverter.Str(varHidLib["DataMode"]) == "showById")
-                    strSQL = "select SP_NEED_ID, SP_NEED from T0040_JOB where SP_NEED_ID = " + ValueConverter.Int(varHidLib["DocumentNo"]) + " and cmp_id = " + Users.CompanyID;
+                    strSQL = RowsSQL(ListColumns, " and SP_NEED_ID = " + ValueConverter.Int(varHidLib["DocumentNo"]));
+                if (ValueConverter.Str(varHidLib["DataMode"]) == "showallwithcode")
+                    strSQL = RowsSQL(CodeColumns, string.Empty) + " order by SP_NEED_CODE";
+                if (ValueConverter.Str(varHidLib["DataMode"]) == "showByIdWithCode")
+                    strSQL = RowsSQL(CodeColumns, " and SP_NEED_ID = " + ValueConverter.Int(varHidLib["DocumentNo"]));
+                if (ValueConverter.Str(varHidLib["DataMode"]) == "showByCode")
+                    strSQL = RowsSQL(CodeColumns, CodeCondition(varHidLib));
 
                 return dataTier.ExecuteDataTable(strSQL, out strErrorMessage);
             }
@@ -75,7 +127,7 @@
                 {
                     // The check is per company: SP_NEED_CODE "X" existing for company 2 still lets
                     // company 4 insert "X", while a second "X" for company 2 inserts nothing.
-                    strSQL = "if not exists(select SP_NEED_ID from T0040_JOB where SP_NEED_CODE = '" + ValueConverter.DBStr(varHidLib["ShortName"]) + "' and cmp_id = " + Users.CompanyID + ")";
+                    strSQL = "if not exists(" + CodeHolderSQL(varHidLib, false) + ")";
                     strSQL += " insert into T0040_JOB(CMP_ID, SP_NEED_CODE, SP_NEED )";
                     strSQL += " values('" + Users.CompanyID + "', '" + ValueConverter.DBStr(varHidLib["ShortName"]) + "', '" + ValueConverter.DBStr(varHidLib["Type"]) + "')";
                     strSQL += ";";
@@ -90,8 +142,10 @@
         }
 
         /// <summary>
-        /// Sets only SP_NEED for the row that matches DocumentNo and the current company; the code
-        /// column is never rewritten here.
+        /// Updates the row that matches DocumentNo and the current company. "updatedata" sets only
+        /// SP_NEED and leaves the code alone. "updatewithcode" writes both SP_NEED_CODE, from
+        /// ShortName, and SP_NEED, from Type, so callers must fill both; it changes nothing when
+        /// another row of the company holds that code.
         /// </summary>
         int IDao.UpdateData(object objInputStream, out string strErrorMessage)
         {
@@ -107,6 +161,15 @@
                     strSQL += " where SP_NEED_ID = " + ValueConverter.Int(varHidLib["DocumentNo"]);
                     strSQL += " and CMP_ID = " + Users.CompanyID;
                 }
+                if (ValueConverter.Str(varHidLib["DataMode"]) == "updatewithcode")
+                {
+                    strSQL = "update T0040_JOB set SP_NEED_CODE = '" + ValueConverter.DBStr(varHidLib["ShortName"]) + "',";
+                    strSQL += " SP_NEED = '" + ValueConverter.DBStr(varHidLib["Type"]) + "'";
+                    strSQL += " where SP_NEED_ID = " + ValueConverter.Int(varHidLib["DocumentNo"]) + " and CMP_ID = " + Users.CompanyID;
+                    // The row itself is left out of the check: saving row 5 with its own code
+                    // unchanged must work, while a code held by row 6 must not be taken over.
+                    strSQL += " and not exists(" + CodeHolderSQL(varHidLib, true) + ")";
+                }
                 intRes = dataTier.UpdateDB(strSQL, out strErrorMessage);
                 return intRes;
             }
@@ -130,8 +193,9 @@
         }
 
         /// <summary>
-        /// Only DataMode "deletedata" reaches the data tier; the query targets the T0040_JOB row
-        /// itself, and all other input gives false.
+        /// "deletedata" looks for the T0040_JOB row in DocumentNo itself. "codeexists" looks for a
+        /// row of the company that holds the code in ShortName, ignoring the row in DocumentNo
+        /// when that key is present. All other input gives false without a query.
         /// </summary>
         bool IDao.CheckRecordExist(object objInputStream, out string strErrorMessage)
         {
@@ -145,6 +209,12 @@
                     strSQL = "select * from T0040_JOB where SP_NEED_ID = " + ValueConverter.Int(varHidLib["DocumentNo"]) + " and cmp_id = " + Users.CompanyID;
                     return dataTier.checkloginexist(strSQL, out strErrorMessage);
                 }
+                if (ValueConverter.Str(varHidLib["DataMode"]) == "codeexists")
+                {
+                    // A new entry has no DocumentNo yet, so every row of the company counts.
+                    strSQL = CodeHolderSQL(varHidLib, varHidLib.Contains("DocumentNo"));
+                    return dataTier.checkloginexist(strSQL, out strErrorMessage);
+                }
             }
             return false;
         }
